The mod details control fills its property grid through ten nearly identical blocks. Each one checks whether a value is set and, if so, adds a row made of a localized label and that value. Only the resource key and the value differ between blocks. This makes the constructor long and easy to get wrong when another property is added. A new entry could get a mismatched key, a check on the wrong variable, or a different condition. The grid should be filled in one uniform, compact way. The rows it shows, their order and their labels must stay exactly as they are today.

The constructor of `UC_ModDetails` takes the file name, a picture and a set of mod properties as strings. It looks up a `ResourceSet` for `currentLanguage`, sets the label and picture, and then fills `dataGridView1`. For each property it runs `String.IsNullOrEmpty` on the value. If there is text, it calls `this.dataGridView1.Rows.Add` with `rm.GetString(key)` as the first cell and the raw value as the second. This pattern repeats for Name, Kategorie, Kombinationsmoeglichkeiten, Preis, Tageskosten, Leistung, workingWidth, neededPower, Füllmenge and Funktion. That is ten blocks of four lines each, separated by blank lines.

The duplication is the whole problem. Every block couples three things by hand: the variable in the condition, the resource key and the variable passed as the second cell. Nothing forces the condition and the cell to name the same variable. A future property copied from a neighbouring block can easily check one string and show another. The keys also follow no single scheme: some end in `_label_Text`, one in `_Label_Text`, and two have no suffix at all. That makes copy-and-edit the natural way to extend the list, and the most error-prone one.

I want one private helper that holds the rule once: skip empty values, otherwise add a localized label and the value. It takes the `ResourceSet`, the resource key and the value. The constructor then becomes a flat sequence of one-line calls, one per property, in the same order as today. Each line names the key and the value side by side, so a mismatch is visible at a glance. The condition can no longer drift, because there is only one.

I also considered building an array of key/value pairs and looping over it. That would remove the repeated call syntax as well. But it adds a tuple or helper type for ten entries and puts the keys and values in an initializer that is no easier to read than ten calls. It also moves the order of rows into a data structure. The helper method keeps the existing style of plain statements in the constructor, needs no new imports, and uses only `ResourceSet.GetString` and `dataGridView1.Rows.Add`, which the file already calls in exactly this way.

Behaviour has to stay identical. The helper checks the value before it touches `rm`, just as the blocks do. So `GetString` is still only called for properties that are present. A missing key still produces a null label cell exactly as before, since the helper passes the result of `GetString` through unchanged. The order of calls matches the order of the old blocks, so the row order in the grid is unchanged. The constructor signature and its parameter names stay untouched, so the loader that builds these controls from store data compiles and behaves as before. The parameter `Name` still shadows the control's own `Name` property inside the constructor, which is harmless because the control's `Name` is not read there.

For example, take a mod where Name is "Tractor X", Preis is "85000", Tageskosten is an empty string and everything else is null. Today the Name block adds a row with the localized Name label and "Tractor X", and the Preis block adds a row with the localized price label and "85000". The Tageskosten block is skipped because `IsNullOrEmpty("")` is true. The grid ends up with two rows, name first. With the helper, the call for Name adds the same first row and the call for Preis adds the same second row. The call for Tageskosten returns early, and the remaining calls return early on null, again giving exactly two rows in the same order. A mod with only Funktion set gives a single row with the localized function label in both versions.

Only this file has to change. One detail of layout: the blank separator line before the Funktion block stays where it is. The Funktion call therefore sits after a blank line following the other nine calls, which reads fine as a small visual break. The `#region Formular Beschriftung` block that creates `rm` is left alone, because the helper receives that same `ResourceSet` as a parameter rather than looking it up again. Creating the resource set per row would repeat work and would hide the language dependency in the helper.

A test should pin down the observable contract that the refactoring must preserve. The UI tests already locate the details controls inside the main form's flow layout panel, so they are a natural place to extend. Useful checks are these. Empty and null values produce no rows. The rows appear in the fixed order name, category, combinations, price, daily cost, power, working width, needed power, capacity, function. The first cell of each row is the localized label for the active language. A mod with every field filled should yield exactly ten rows. A mod with none filled should yield an empty grid.

After this the constructor reads as a short list of what is shown and under which label. Adding a property means adding one line with a key and a value, and the rule for skipping empty values lives in one place.

@@ -33,55 +33,28 @@
           this.FileName_label.Text = filename;
           this.pictureBox.Image = ModPicture;
 
-          if (!String.IsNullOrEmpty(Name))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Name_label_Text"), Name);
-          }
+          AddDetailRow(rm, "ModDetails_UserControl_Name_label_Text", Name);
+          AddDetailRow(rm, "ModDetails_UserControl_Kategorie_label_Text", Kategorie);
+          AddDetailRow(rm, "ModDetails_UserControl_Kombinationen_label_Text", Kombinationsmoeglichkeiten);
+          AddDetailRow(rm, "ModDetails_UserControl_Preis_Label_Text", Preis);
+          AddDetailRow(rm, "ModDetails_UserControl_Tageskosten_label_Text", Tageskosten);
+          AddDetailRow(rm, "ModDetails_UserControl_Leistung_label_Text", Leistung);
+          AddDetailRow(rm, "ModDetails_UserControl_workingWidth", workingWidth);
+          AddDetailRow(rm, "ModDetails_UserControl_neededPower", neededPower);
+          AddDetailRow(rm, "ModDetails_UserControl_Kapazität_label_Text", Füllmenge);
+          
+          AddDetailRow(rm, "ModDetails_UserControl_Funktion_label_Text", Funktion);
+        }
 
-          if (!String.IsNullOrEmpty(Kategorie))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Kategorie_label_Text"), Kategorie);
-          }
+        // Adds a row with the localized label and the value, but only if the value is set
+        private void AddDetailRow(ResourceSet rm, string resourceKey, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
 
-          if (!String.IsNullOrEmpty(Kombinationsmoeglichkeiten))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Kombinationen_label_Text"), Kombinationsmoeglichkeiten);
-          }
-
-          if (!String.IsNullOrEmpty(Preis))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Preis_Label_Text"), Preis);
-          }
-
-          if (!String.IsNullOrEmpty(Tageskosten))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Tageskosten_label_Text"), Tageskosten);
-          }
-
-          if (!String.IsNullOrEmpty(Leistung))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Leistung_label_Text"), Leistung);
-          }
-
-          if (!String.IsNullOrEmpty(workingWidth))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_workingWidth"), workingWidth);
-          }
-
-          if (!String.IsNullOrEmpty(neededPower))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_neededPower"), neededPower);
-          }
-
-          if (!String.IsNullOrEmpty(Füllmenge))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Kapazität_label_Text"), Füllmenge);
-          }
-          
-          if (!String.IsNullOrEmpty(Funktion))
-          {
-              this.dataGridView1.Rows.Add(rm.GetString("ModDetails_UserControl_Funktion_label_Text"), Funktion);
-          }
+            this.dataGridView1.Rows.Add(rm.GetString(resourceKey), value);
         }
     }
 }
